When the default engine's entry in search.json labels its search address explicitly as "text/html", the lookup ignores that address. If the entry has no other usable address, the user's default engine is not recognised, although its results page address is right there in the file.

Such an address should be used when the entry offers nothing that is accepted today. The first engine with the default name that has any such address then supplies the plugin. Entries that already give an address must keep giving the same one, and addresses of other types, such as suggestion feeds, must still be ignored.

The method walks the engine entries, and for the one whose "_name" equals the default name, ignoring case, it goes through "_urls" looking for an address to use as the template. An address with an empty or missing "_url" is passed over. Of the rest, one qualifies only if it has no "type" at all, or if the value of its first parameter equals "{100}" ignoring case. Everything else leaves template at the empty string it starts with.

That rule treats a missing type as the only ordinary sign of a results page. But "text/html" says the same thing out loud: it is the type of a page meant for a person, as opposed to a suggestion feed in JSON. An entry that spells the type out is therefore turned down together with the feeds. The information is present and readable; the condition simply has no case for it.

Take an entry with one address, "_url" of "u", "type" of "text/html" and no "params". Today urlNode["type"] == null is false, the "params" half is false because there are none, and template stays "". Without a template there is probably no plugin to return for that entry, so the caller gets nothing for an engine that is plainly described. With the new condition the same entry qualifies and template becomes "u". If the entry also carries a parameter named q with value x, the existing code below the condition appends it as a query string, exactly as for an untyped address.

The simplest idea is to add "text/html" as a third alternative in the condition. I don't want that, because the loop appears to take the first address that qualifies. Suppose an entry lists "a" with type "text/html" and then "b" without a type. Today "a" is rejected and "b" is chosen. With a plain third alternative "a" would win, and an installation that works now would start reporting a different address. The typed address has to be a fallback, not an equal.

So I decide before the loop whether the fallback is needed. hasUntypedSearchUrl goes over the same "_urls" and answers whether any address qualifies under the present rule. acceptHtmlType is the negation of that answer. In the a-then-b example it is false, so "a" is rejected as before and "b" is used. In the single "u" example it is true, so "u" is accepted.

The alternative is to remember the first typed node during the loop and build the template from it afterwards. That needs the code that appends parameters in two places, or moved out into a function of its own, which touches working lines for no gain. Passing one flag into the condition leaves that part where it is. The cost is a second walk over a handful of addresses for the one matching engine, which is negligible next to reading the file.

The rule itself moves into isSearchUrl so that the check before the loop and the loop cannot drift apart. It keeps both existing tests, including the comparison with "{100}", and only then looks at the type. By that point the type is known to be non-null, so reading its Value is safe. The comparison ignores case, like the neighbouring ones. An address typed as a suggestion feed still ends in false whatever the flag says.

One detail matters in the check before the loop: it has to apply the same test for a non-empty "_url" as the loop does. Otherwise an untyped address with an empty "_url" would count as usable, switch the fallback off, and then be skipped in the loop, leaving template empty while a good "text/html" address sits next to it. With the test included, that entry falls back properly. Several "text/html" addresses with nothing else usable resolve to the first in file order.

Callers notice one thing: a plugin where there was none. The wrapper that returns getDefaultSearchPlugin_SearchJSON() needs no change, since the signature stays. There is also a rare variant: if two engines share the default name and only the later has an address accepted today, the earlier one now supplies the plugin when it has a "text/html" address. I think that is right, as it is the first match. The mozlz4 overload that takes an out string probably applies a similar rule to its own data; whether it has the same gap still has to be checked, and I leave it alone here.

Tests should pin down the single typed address, with and without parameters, the a-then-b order giving "b", and the reverse order also giving "b". They should also cover an empty untyped "_url" beside a typed one, "TEXT/HTML" in capitals, and an entry holding only a suggestion feed, which must still produce no address. The comment at the top describes which "_url" is suitable, so it has to state the fallback too.

@@ -2,8 +2,9 @@
  * Reads the Firefox search.json file to find the entry whose "_name" matches the name from
  * getDefaultEngineName, then builds a SearchPlugin marked as default. Its search URL is the first
  * suitable "_url" of that entry, with the entry's name/value parameters appended as a query
- * string. A parameterless entry point calls an overload that has an out string and discards that
- * string.
+ * string. A "_url" whose type is "text/html" is suitable only if the entry has no other suitable
+ * one, and an entry without any suitable "_url" yields no plugin. A parameterless entry point
+ * calls an overload that has an out string and discards that string.
  */
 using System;
 using System.IO;
@@ -46,14 +47,15 @@
 									if (engineNode["_name"].Value.Equals(defShortName, StringComparison.OrdinalIgnoreCase))
 									{
 										String template = "";
+										// Addresses typed "text/html" are only a fallback, so that
+										// an entry with an untyped address keeps using that one.
+										bool acceptHtmlType = hasUntypedSearchUrl(engineNode["_urls"]) == false;
 										foreach (JSONNode urlNode in engineNode["_urls"].Childs)
 										{
 											if (urlNode["_url"] != null && urlNode["_url"].Value.Length > 0)
 											{
-												// An URL entry qualifies if it has no "type", or if
-												// its first parameter's value equals "{100}"
-												// ignoring case.
-												if (urlNode["type"] == null || (urlNode["params"] != null && urlNode["params"][0] != null && urlNode["params"][0].Value.Equals("{100}", StringComparison.OrdinalIgnoreCase)))
+												// The first URL entry that qualifies is used.
+												if (isSearchUrl(urlNode, acceptHtmlType))
 												{
 													template = urlNode["_url"].Value;
 													if (urlNode["params"] != null && urlNode["params"].Count > 0)
@@ -117,6 +119,37 @@
 				return info;
 			}
 
+			// Tells whether any URL entry with a non-empty "_url" qualifies without the
+			// "text/html" fallback.
+			private static bool hasUntypedSearchUrl(JSONNode urlsNode)
+			{
+				foreach (JSONNode urlNode in urlsNode.Childs)
+				{
+					// The caller skips entries with an empty "_url", so they must not count here.
+					if (urlNode["_url"] == null) continue;
+					if (urlNode["_url"].Value.Length <= 0) continue;
+
+					if (isSearchUrl(urlNode, false)) return true;
+				}
+
+				return false;
+			}
+
+			// An URL entry qualifies if it has no "type", or if its first parameter's value equals
+			// "{100}" ignoring case. With acceptHtmlType set, the type "text/html" qualifies too.
+			// Any other type, such as a suggestion feed, does not.
+			private static bool isSearchUrl(JSONNode urlNode, bool acceptHtmlType)
+			{
+				if (urlNode["type"] == null) return true;
+
+				if (urlNode["params"] != null && urlNode["params"][0] != null && urlNode["params"][0].Value.Equals("{100}", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				return acceptHtmlType && urlNode["type"].Value.Equals("text/html", StringComparison.OrdinalIgnoreCase);
+			}
+
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			internal static SearchPlugin getDefaultSearchPlugin_SearchJSON_mozlz4()
 			{
